The info banner can run a command when either of its two action buttons is tapped, but the command always receives null. A page showing several banners, or one banner about a particular item, cannot tell its view model what the tap refers to without writing a separate command for each case.

Let a page supply an optional value for each action button, settable and bindable like the banner's other settings, and hand it to that button's command on tap. The two buttons' values must be independent. Banners that supply nothing must behave exactly as they do now.

The banner's two tap handlers are the only link between a tap and the view model, and both of them end in Execute(null). Whatever command sits in ActionButtonCommand or SecondaryActionButtonCommand learns that a tap took place and nothing more. The comment on the first handler says as much: the bound command runs with a null parameter.

That is enough for something like a resync, where the command needs no input. The notes and payroll pages bind ResyncCommand to the primary button in just that way. It stops being enough once a banner concerns one thing among several. ICommand already has a slot for that information, the argument to Execute, but the banner fills it with a constant and gives the page no way to change it.

The workaround today is one command per banner, or state in the view model that the command consults when it runs. Both push knowledge the page already has into a place where it has to be kept in step. A command written to take a typed argument is probably unusable from the banner at all, since it can only ever be given null. I want the page to be able to state the value beside the command it belongs to.

The natural shape is a companion bindable property for each command, named after the command with a Parameter suffix: ActionButtonCommandParameter and SecondaryActionButtonCommandParameter. MAUI's own controls pair Command with CommandParameter, so anyone writing a page will guess the names and their meaning. It also follows the file's habit of declaring a bindable property and wrapping it in a plain CLR property that calls GetValue and SetValue.

I considered a single parameter shared by both buttons and decided against it. The two buttons have separate commands, and a banner with, for example, an open action and a dismiss action may well need a value for only one of them. With one shared slot, the second command would receive a value meant for the first. I also considered passing the banner itself or its BindingContext automatically, but then every command that receives null now would start receiving an object, which existing pages have not asked for.

The type has to be object, because that is what Execute accepts and because the banner has no business restricting what a page passes. The default is null, which is what keeps existing banners unchanged. When nothing is set, GetValue returns null and the handler calls Execute with null, the same call as before. The property keeps the default binding mode, since the control never writes to it and has nothing to send back to a source.

Neither property needs a change callback. The value is not displayed and no child element depends on it; it matters only at the moment of a tap. Reading it inside the handler means a binding that updates later is honoured on the next tap, and the order in which a page sets the command and its value makes no difference. Copying it somewhere when it changes would only add a second place for it to go stale.

Take a banner whose ActionButtonCommand is bound and whose page wants the tap to carry the string "PO-17". Under the present lines the page has nowhere to put that string, and the command runs as Execute(null). With the new property set to "PO-17", the handler runs Execute("PO-17"). If the secondary button on the same banner has a command and the integer 2 as its value, that command receives a boxed 2, and neither tap sees the other's value. A banner that binds only ResyncCommand still gets Execute(null).

Some edges stay as they are on purpose. If a value is supplied but no command is bound, the existing null check still skips the call, so the value is simply unused. CanExecute is still not consulted. Now that there is a value to hand it, calling it might look tempting, but that would make some taps that run a command today do nothing, and that is a separate decision. The handler comments keep saying so, because a reader who sees a parameter may assume the usual button behaviour.

One thing page authors should know is that a literal written as an attribute in XAML arrives as a string, because a property of type object gives the parser no type to convert to. A page that needs a number or an enum has to bind it or use a typed element. That is how command parameters generally behave in MAUI, so I leave it alone rather than guess at conversions inside the banner.

The comments need to move with the behaviour. Both handler summaries currently state that a null parameter is passed, which becomes false as a general claim, so each should say that its button's parameter is passed and that it is null unless set. The closing sentence of the header comment, about forwarding taps to whichever commands are bound, should mention the values as well. No existing property changes its name, type or default, so pages that use the banner compile as they are.

A test should bind a recording command to each button and raise the taps in four situations: no value set, where both commands record null; different values set, where each command records its own; a value changed between two taps, where the second tap records the new one; and a value with no command, where nothing throws. A command whose CanExecute returns false should still be run, which pins down the behaviour I am deliberately keeping. The handlers are private, so such a test probably has to go through the rendered buttons or reflection.

@@ -3,7 +3,8 @@
  * buttons, all set through bindable properties. Three of these properties have change callbacks
  * that copy the new value onto named child elements created by InitializeComponent, and they do so
  * on the main thread. The other properties have no callback, so this class itself never pushes
- * them onto a child element. The two tap handlers forward taps to whichever commands are bound.
+ * them onto a child element. The two tap handlers forward taps to whichever commands are bound,
+ * and each hands its command the optional parameter set for that button.
  */
 using CommunityToolkit.Maui.Converters;
 using IxroTra.Helpers;
@@ -109,6 +110,17 @@
             typeof(InfoBannerView),
             null);
 
+    /// <summary>
+    /// The default is null, so a command bound without a parameter is executed with null. There is
+    /// no change callback, because the value is only read when the action button is tapped.
+    /// </summary>
+    public static readonly BindableProperty ActionButtonCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(ActionButtonCommandParameter),
+            typeof(object),
+            typeof(InfoBannerView),
+            null);
+
     public static readonly BindableProperty SecondaryActionButtonTextProperty =
     BindableProperty.Create(
         nameof(SecondaryActionButtonText),
@@ -123,6 +135,17 @@
             typeof(InfoBannerView),
             null);
 
+    /// <summary>
+    /// This is the counterpart of ActionButtonCommandParameter for the secondary action button. The
+    /// two values are independent, so setting one never affects what the other command receives.
+    /// </summary>
+    public static readonly BindableProperty SecondaryActionButtonCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(SecondaryActionButtonCommandParameter),
+            typeof(object),
+            typeof(InfoBannerView),
+            null);
+
     public string InfoIconFilePath
     {
         get => (string)GetValue(InfoIconFilePathProperty);
@@ -177,6 +200,16 @@
         set => SetValue(ActionButtonCommandProperty, value);
     }
 
+    /// <summary>
+    /// The value passed to ActionButtonCommand on a tap. A literal set as a XAML attribute arrives
+    /// as a string, so other types have to be bound or set from code.
+    /// </summary>
+    public object ActionButtonCommandParameter
+    {
+        get => GetValue(ActionButtonCommandParameterProperty);
+        set => SetValue(ActionButtonCommandParameterProperty, value);
+    }
+
     public string SecondaryActionButtonText
     {
         get => (string)GetValue(SecondaryActionButtonTextProperty);
@@ -187,6 +220,16 @@
     {
         get => (ICommand)GetValue(SecondaryActionButtonCommandProperty);
         set => SetValue(SecondaryActionButtonCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The value passed to SecondaryActionButtonCommand on a tap. The same note about XAML literals
+    /// applies as for ActionButtonCommandParameter.
+    /// </summary>
+    public object SecondaryActionButtonCommandParameter
+    {
+        get => GetValue(SecondaryActionButtonCommandParameterProperty);
+        set => SetValue(SecondaryActionButtonCommandParameterProperty, value);
     }
 
     /// <summary>
@@ -237,26 +280,29 @@
 
 
     /// <summary>
-    /// The bound command runs with a null parameter. CanExecute is not consulted, so the command
-    /// runs even when it reports that it cannot execute.
+    /// The bound command runs with ActionButtonCommandParameter, which is null unless it has been
+    /// set. The value is read at the time of the tap, so later changes to it are picked up.
+    /// CanExecute is not consulted, so the command runs even when it reports that it cannot
+    /// execute.
     /// </summary>
     private void ActionButtonTapped(object sender, EventArgs e)
     {
         if (ActionButtonCommand != null)
         {
-            ActionButtonCommand.Execute(null);
+            ActionButtonCommand.Execute(ActionButtonCommandParameter);
         }
     }
 
     /// <summary>
-    /// This behaves like ActionButtonTapped, but it uses SecondaryActionButtonCommand. It passes a
-    /// null parameter and skips the call when no command is bound.
+    /// This behaves like ActionButtonTapped, but it uses SecondaryActionButtonCommand. It passes
+    /// SecondaryActionButtonCommandParameter, which is null unless it has been set, and skips the
+    /// call when no command is bound.
     /// </summary>
     private void SecondaryActionButtonTapped(object sender, EventArgs e)
     {
         if (SecondaryActionButtonCommand != null)
         {
-            SecondaryActionButtonCommand.Execute(null);
+            SecondaryActionButtonCommand.Execute(SecondaryActionButtonCommandParameter);
         }
     }
 }
